The signal mapping dump for the version 16 hardware profile is hard to check against a board's register list. It is one flat list with the function code in decimal, so 0x86 appears as 134. It gives no hint that two signals land on the same register, and says nothing about signals the profile does not map at all. Make the dump organised by function code, with readable names and hexadecimal values, point out signals that share a register, and list the unmapped signals. The mapping itself, the values the getters return and the window title must stay as they are.

DebugPrintMap is the one place where somebody can look at this profile as a whole, and today it does little more than walk `_map` and print one row per entry. Each row is the signal name padded to 30 columns, the register id, and the function code as a plain decimal byte. The comment beside that line admits the awkward part: 0x86 shows as 134. Anyone holding the class comment, which speaks of 0x09, 0x0A and 0x86, has to convert in their head before they can compare anything.

The bigger gap is what the dump leaves out. The summary on `_map` says Output_Voltage1 and Output_SSR1_LOW both go to (20, 0x86), and Output_Voltage2 and Output_SSR2_LOW both go to (21, 0x86), so a write for either signal of a pair reaches the same register. That is the most surprising fact about the profile, yet the dump shows it only as two rows that happen to carry equal numbers. Likewise, both getters answer 255 for a signal the table lacks, and since the loop visits only `_map`, such a signal never appears at all.

A concrete case shows the difference. At present Output_Voltage1 gives a row ending in "-> ID: 20  FuncCode: 134", and Output_SSR1_LOW gives a row with the same ending and no remark. With the new loop both sit under the heading "[0x86] Write Voltage Output". The first row ends in "-> ID: 20 (0x14)  shared with Output_SSR1_LOW", and the second ends in "-> ID: 20 (0x14)  shared with Output_Voltage1". The SSR outputs at 0x09 and 0x0A with code 6 currently print ids 9 and 10 in decimal; they move under "[0x06] Write Single Register" and show 0x09 and 0x0A next to those numbers.

I group with LINQ on the function code, order the groups by that code, and order the rows inside a group by register id. The table order is the obvious alternative, but it is arranged for whoever edits the table, while somebody checking a board works through one kind of access at a time in address order. Grouping also makes the sharing check small: two signals collide only when both bytes match, and inside a group the function code already matches, so comparing ids is enough. The same id under two different codes is a different target and must not be flagged, which grouping gives me for free.

I work the sharing out from the data instead of hard-coding the two known pairs. A fixed list would repeat what the summary on `_map` says and would go stale as soon as a row moved. The current signal is excluded by its key, so a register with one user gets no remark, and if three signals ever met on one register, each row would name the other two.

For the headings I add a small private switch, DescribeFunctionCode. The names for 0x02, 0x03, 0x04 and 0x06 are the usual Modbus ones. 0x86 is not an ordinary request code, so I name it after what the comments here say it does: it serves the voltage outputs, and Refresh in HardwareTaskBinding classifies it as a write. A code without a name still gets a heading with its hexadecimal value, so a future row cannot vanish from the report or make it throw.

The unmapped section walks every SignalType value and keeps those absent from `_map`. This leans on SignalType being an enum, which its use here strongly suggests but which is worth confirming. If it has a placeholder member, that will be listed too, and I accept this because the getters really do return 255 for it. The heading carries the count, so a complete table reads as zero instead of looking like a section that failed to print.

Nothing on the lookup path moves. The factory hands out a new HW16 for version 16 and another class keeps one behind an IHardware field, and both still get the same GetRegisterId and GetFunctionCode. DebugPrintMap keeps its signature, its first line and the same message box with the same caption; only the text beneath the first line changes. The class comment and the summary on `_map` gain a mention of what the report now shows, and the remark about decimal output goes because it would be false.

The report goes straight to a message box, so an automated check of its text would need some way to capture it, and I don't think that justifies widening the class now. By hand, I would confirm that registers 20 and 21 under 0x86 each show two rows naming each other, that 0x09 and 0x0A under 0x06 carry no sharing remark, and that every signal in the unmapped section gives 255 from both getters. A plain unit test can pin the getters for Output_Voltage1 at 20 and 0x86.

@@ -3,10 +3,11 @@
  * version-15 boards on software 9 or later. Each SignalType maps to a register address and a
  * Modbus function code. It differs from HW15 in the outputs: the SSR outputs are written with FC 6
  * at 0x09 and 0x0A, and the voltage outputs use code 0x86 at registers 20 and 21. Unmapped signals
- * give 255 from both getters.
+ * give 255 from both getters and are listed at the end of the DebugPrintMap report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Regular30.Equipment;
 
 namespace Regular30.IO_Modbus
@@ -16,7 +17,7 @@
         /// <summary>
         /// Output_Voltage1 and Output_SSR1_LOW map to the same pair (20, 0x86), as do
         /// Output_Voltage2 and Output_SSR2_LOW (21, 0x86). A write for either signal of a pair
-        /// lands on the same register.
+        /// lands on the same register. DebugPrintMap marks such signals as shared.
         /// </summary>
         private static readonly Dictionary<SignalType, Tuple<byte, byte>> _map = new Dictionary<SignalType, Tuple<byte, byte>>
         {
@@ -64,20 +65,59 @@
         /// </summary>
         public byte GetFunctionCode(SignalType signalType) => _map.ContainsKey(signalType) ? _map[signalType].Item2 : (byte)255;
 
+        /// <summary>
+        /// Group headings for DebugPrintMap. 0x86 is the write code used for the voltage and _LOW outputs.
+        /// </summary>
+        private static string DescribeFunctionCode(byte functionCode)
+        {
+            switch (functionCode)
+            {
+                case 0x02: return "Read Discrete Inputs";
+                case 0x03: return "Read Holding Registers";
+                case 0x04: return "Read Input Registers";
+                case 0x06: return "Write Single Register";
+                case 0x86: return "Write Voltage Output";
+                default: return "Unnamed function code";
+            }
+        }
+
         public void DebugPrintMap()
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("=== HW16 Signal Mapping ===");
 
-            foreach (var kvp in _map)
+            foreach (var byCode in _map.GroupBy(entry => entry.Value.Item2).OrderBy(g => g.Key))
             {
-                SignalType signal = kvp.Key;
-                byte id = kvp.Value.Item1;
-                byte funcCode = kvp.Value.Item2;
+                sb.AppendLine();
+                sb.AppendLine($"[0x{byCode.Key:X2}] {DescribeFunctionCode(byCode.Key)}");
 
-                // Names are padded to 30 columns and bytes print in decimal, so 0x86 shows as 134.
-                sb.AppendLine($"{signal,-30} -> ID: {id,2}  FuncCode: {funcCode}");
+                foreach (var kvp in byCode.OrderBy(entry => entry.Value.Item1))
+                {
+                    byte id = kvp.Value.Item1;
+
+                    // The function code is equal within a group, so an equal ID means the same target.
+                    List<SignalType> sharedWith = byCode
+                        .Where(other => other.Value.Item1 == id && other.Key != kvp.Key)
+                        .Select(other => other.Key)
+                        .ToList();
+
+                    string line = $"{kvp.Key,-30} -> ID: {id,2} (0x{id:X2})";
+                    if (sharedWith.Count > 0)
+                        line += "  shared with " + string.Join(", ", sharedWith);
+
+                    sb.AppendLine(line);
+                }
             }
+
+            List<SignalType> unmapped = Enum.GetValues(typeof(SignalType))
+                .Cast<SignalType>()
+                .Where(candidate => !_map.ContainsKey(candidate))
+                .ToList();
+
+            sb.AppendLine();
+            sb.AppendLine($"[Unmapped, getters return 255] Count: {unmapped.Count}");
+            foreach (SignalType signal in unmapped)
+                sb.AppendLine($"{signal}");
 
             System.Windows.Forms.MessageBox.Show(sb.ToString(), "Signal Mapping Debug");
         }
